Once Google sign-in has started, nothing can stop it. If the user closes the browser tab, closes the login window, or clicks the sign-in button again, the first attempt keeps its loopback listener open. It then fails with the five-minute timeout message, possibly in the middle of a newer attempt that already worked.

The app needs to be able to abandon an in-flight authorization on request. A new attempt on the same service instance should replace any attempt still pending. An abandoned attempt should end promptly, release its port and report a user cancellation rather than a timeout. Existing callers that pass nothing must keep working as they do now.

Today `AuthorizeAsync` has no way to be stopped from outside. Once it has started the loopback listener and opened the browser, it waits in `WaitForCallbackAsync` until one of two things happens. Either a request arrives whose path starts with `/callback`, or `timeoutTask`, a plain `Task.Delay` of `CallbackTimeoutSeconds` (300), finishes. The second case throws `GoogleAuthFailureKind.Timeout` with the "授权超时：未在 5 分钟内完成 Google 登录" text. The token exchange is in the same position: `ExchangeCodeForIdTokenAsync` posts with no token, and only the 30-second `HttpClient.Timeout` can end it early.

That message itself tells the user to click the button again to re-authorize. A second click, though, does not touch the first flow. The member page simply calls `AuthorizeAsync()` again on its `_googleAuth` instance, which starts a second listener on another random port and opens a second browser tab. The first call stays alive, holding its port and awaiting `GetContextAsync`, for up to five minutes.

Suppose the user closes the tab at the one-minute mark and clicks again. The first task will still throw `Timeout` four minutes later. By then the second attempt may already have succeeded, and the stale error lands on whatever the first caller's continuation does. The login window has the same gap: closing it cannot release the listener.

I want two entry points into cancellation, and they should share one mechanism. The first is an optional `CancellationToken` on `AuthorizeAsync`, defaulting to `default`. Every existing call such as `await _googleAuth!.AuthorizeAsync()` compiles and behaves exactly as before. The second is a parameterless instance method that cancels whatever authorization is pending on that instance. A window being closed has no token of its own to cancel, and the member page keeps the service in a field, so calling a method on it is the natural fit.

On top of that, a new `AuthorizeAsync` call supersedes any call still pending on the same instance, which is what "click again to retry" should mean. Internally each call gets a linked `CancellationTokenSource`, stored in a private field under a private lock object. The field is a single slot, not a collection, because the goal is one live flow per instance.

The existing body moves into a private `RunAuthorizationAsync(CancellationToken)`, unchanged except that it passes the token on to `WaitForCallbackAsync` and `ExchangeCodeForIdTokenAsync`. The public method then only deals with bookkeeping: it checks `IsConfigured` first, as before, and rejects an already-cancelled token. It then swaps its source into the slot and cancels the displaced one outside the lock, so no continuation of the old flow runs while the lock is held. In its `finally` it clears the slot only if it still holds its own source. That last condition matters: if a newer call has already replaced the slot, clearing it would orphan the newer flow from the cancel method.

There is a race to handle. The superseding call reads the old source under the lock, but cancels it after releasing the lock. Meanwhile the old call's `using` may already have disposed that source, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. A small `CancelQuietly` helper swallows exactly that exception and nothing else, which fits the file's habit of swallowing only teardown failures.

Inside `WaitForCallbackAsync`, the simplest change is to pass the token to the existing `Task.Delay`. The delay then completes in the Canceled state on cancellation. `Task.WhenAny` returns it just as it does on timeout, and the loop's single exit path for "not the context task" still works. To tell the two cases apart I check `timeoutTask.IsCanceled` rather than `cancellationToken.IsCancellationRequested`. That way a token cancelled a moment after the 300 seconds ran out still reports `Timeout`, which is what actually happened.

The existing `ContinueWith` that observes the abandoned `GetContextAsync` stays before both throws. The listener is still closed in the `finally` of what becomes `RunAuthorizationAsync`, so the orphaned context task still faults and is still observed. A Canceled delay task raises no unobserved-exception event, so it needs no such treatment.

For the failure kind I reuse `GoogleAuthFailureKind.UserCancelled` with the same "已取消 Google 授权" text that `access_denied` already produces. The enum is defined elsewhere and I should not invent a member for it. Callers already treat `UserCancelled` as a quiet outcome, so reusing it is the least surprising choice.

Throwing a raw `OperationCanceledException` would be the more idiomatic .NET answer. However, the callers appear to be written around catching `GoogleAuthException`, and a bare cancellation exception would probably escape their handlers. The original `OperationCanceledException`, when there is one, is kept as the inner exception.

The token exchange needs more care. `HttpClient.PostAsync` and `ReadAsStringAsync` both accept the token, and both throw `TaskCanceledException` when it fires. The 30-second `HttpClient.Timeout` also surfaces as `TaskCanceledException`, and today that case is wrapped as `TokenExchangeFailed` with "连接 Google 授权服务失败，请检查网络后重试". It must stay that way.

So the new catch is `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)`, placed after the `GoogleAuthException` rethrow and before the general catch. A client timeout leaves our token untouched, fails the filter and falls through to the existing wrapping. I also update the comment on the `HttpClient` line and the one in the general catch so they describe this split accurately.

Here are two concrete cases. In the first, a caller passes a token and cancels it 60 seconds into the wait. Under the current lines there is nothing to pass it to, so the call runs to 300 seconds and throws `Timeout`. Under the new lines the delay turns Canceled at 60 seconds, `WhenAny` returns, `timeoutTask.IsCanceled` is true, the call throws `UserCancelled` "已取消 Google 授权", and the `finally` closes the listener.

In the second case, the user clicks sign-in twice, two minutes apart. Today there are two listeners, and the first call throws `Timeout` at the five-minute mark. With the change, the second call cancels the first at the two-minute mark: the first caller gets `UserCancelled` at once and its port is freed, while the second flow proceeds normally.

Some edges remain. A token already cancelled on entry throws `UserCancelled` without starting a listener, opening a browser, or displacing a pending flow, because that check comes before the slot swap. `NotConfigured` still wins over cancellation because it is checked first. If cancellation arrives after the callback request has been answered but before the exchange, the exchange's first awaited call observes it. The browser has already shown the success page by then, which is acceptable. The linked source is disposed by `using` when the public method returns.

Tests should pin down four things, probably against the stand-in endpoint the sign-in tests already configure. First, a pre-cancelled token yields `UserCancelled`. Second, cancelling mid-wait yields `UserCancelled` quickly rather than `Timeout`. Third, a second `AuthorizeAsync` on the same instance makes the first one fail with `UserCancelled`. Fourth, a token exchange that only hits the client timeout is still reported as `TokenExchangeFailed`.

@@ -54,6 +54,11 @@
     public string? ClientSecret { get; }
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ClientId);
 
+    // The cancellation source of the authorization currently running on this instance, if any.
+    // Only one flow is live per instance: a newer AuthorizeAsync call cancels the one stored here.
+    private readonly object _pendingLock = new();
+    private CancellationTokenSource? _pendingCts;
+
     public GoogleDesktopAuthService(string clientId, string? clientSecret = null)
     {
         // A blank id is stored as null so IsConfigured reports false; AuthorizeAsync checks
@@ -62,10 +67,48 @@
         ClientSecret = string.IsNullOrWhiteSpace(clientSecret) ? null : clientSecret.Trim();
     }
 
-    public async Task<GoogleDesktopAuthResult> AuthorizeAsync()
+    /// <summary>
+    /// Runs one authorization. It ends with UserCancelled when cancellationToken is cancelled,
+    /// when CancelAuthorization is called, or when a newer AuthorizeAsync call on the same
+    /// instance supersedes it, whether it is still waiting for the browser callback or already
+    /// exchanging the code.
+    /// </summary>
+    public async Task<GoogleDesktopAuthResult> AuthorizeAsync(CancellationToken cancellationToken = default)
     {
         if (!IsConfigured)
             throw new GoogleAuthException(GoogleAuthFailureKind.NotConfigured, "Google 登录未配置 Client ID");
+        // An already-cancelled token neither starts a listener nor displaces a pending flow.
+        if (cancellationToken.IsCancellationRequested)
+            throw CreateCancelledException();
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource? superseded;
+        lock (_pendingLock)
+        {
+            superseded = _pendingCts;
+            _pendingCts = cts;
+        }
+        // The earlier flow is cancelled outside the lock so none of its continuations run under
+        // it; that flow closes its own listener in RunAuthorizationAsync's finally.
+        CancelQuietly(superseded);
+
+        try
+        {
+            return await RunAuthorizationAsync(cts.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The slot is cleared only if a newer call has not already replaced it.
+            lock (_pendingLock)
+            {
+                if (ReferenceEquals(_pendingCts, cts))
+                    _pendingCts = null;
+            }
+        }
+    }
+
+    private async Task<GoogleDesktopAuthResult> RunAuthorizationAsync(CancellationToken cancellationToken)
+    {
 
         // 64 random bytes encode to 86 base64url characters, inside PKCE's 43–128 verifier length.
         var codeVerifier = RandomBase64Url(64);
@@ -93,8 +136,8 @@
                 + "&code_challenge=" + Uri.EscapeDataString(codeChallenge)
                 + "&code_challenge_method=S256");
 
-            var authCode = await WaitForCallbackAsync(listener, state).ConfigureAwait(false);
-            var idToken = await ExchangeCodeForIdTokenAsync(authCode, codeVerifier, redirectUri).ConfigureAwait(false);
+            var authCode = await WaitForCallbackAsync(listener, state, cancellationToken).ConfigureAwait(false);
+            var idToken = await ExchangeCodeForIdTokenAsync(authCode, codeVerifier, redirectUri, cancellationToken).ConfigureAwait(false);
             return new GoogleDesktopAuthResult(idToken, nonce);
         }
         finally
@@ -103,6 +146,21 @@
             // exception already propagating.
             try { listener.Close(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Cancels the authorization pending on this instance, if there is one; its AuthorizeAsync
+    /// call then fails with UserCancelled and releases its loopback port. Does nothing otherwise.
+    /// </summary>
+    public void CancelAuthorization()
+    {
+        CancellationTokenSource? pending;
+        lock (_pendingLock)
+        {
+            pending = _pendingCts;
+            _pendingCts = null;
+        }
+        CancelQuietly(pending);
     }
 
     /// <summary>
@@ -137,11 +195,12 @@
             "无法启动本地授权回调监听（端口被占用），请稍后重试");
     }
 
-    private static async Task<string> WaitForCallbackAsync(HttpListener listener, string expectedState)
+    private static async Task<string> WaitForCallbackAsync(HttpListener listener, string expectedState, CancellationToken cancellationToken)
     {
         // Created once, outside the loop, so the 5-minute budget covers all incoming requests
-        // together, including stray ones.
-        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(CallbackTimeoutSeconds));
+        // together, including stray ones. Cancellation completes it early in the Canceled state,
+        // which is how the wait below tells a cancellation from a timeout.
+        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(CallbackTimeoutSeconds), cancellationToken);
         HttpListenerContext context;
         HttpListenerRequest request;
         while (true)
@@ -155,6 +214,9 @@
                 _ = contextTask.ContinueWith(
                     static t => t.Exception,
                     TaskContinuationOptions.OnlyOnFaulted);
+                // A delay that already ran out reports Timeout even if cancellation follows.
+                if (timeoutTask.IsCanceled)
+                    throw CreateCancelledException();
                 throw new GoogleAuthException(
                     GoogleAuthFailureKind.Timeout,
                     "授权超时：未在 5 分钟内完成 Google 登录。\n"
@@ -263,16 +325,17 @@
         return form;
     }
 
-    private async Task<string> ExchangeCodeForIdTokenAsync(string code, string codeVerifier, string redirectUri)
+    private async Task<string> ExchangeCodeForIdTokenAsync(string code, string codeVerifier, string redirectUri, CancellationToken cancellationToken)
     {
         try
         {
             // Each call gets its own client with a 30-second timeout; a timeout throws and is
-            // wrapped by the general catch below.
+            // wrapped by the general catch below, while cancelling cancellationToken is reported
+            // as UserCancelled instead.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             using var form = new FormUrlEncodedContent(BuildTokenExchangeForm(code, redirectUri, codeVerifier));
-            using var response = await http.PostAsync(TokenEndpoint, form).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            using var response = await http.PostAsync(TokenEndpoint, form, cancellationToken).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             // The body is parsed before the status is checked, so a non-JSON error response throws
             // here and is reported as a connection failure.
             using var doc = JsonDocument.Parse(body);
@@ -297,10 +360,17 @@
             throw new GoogleAuthException(GoogleAuthFailureKind.TokenExchangeFailed, "Google 响应中缺少 ID Token");
         }
         catch (GoogleAuthException) { throw; }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only our own token counts as cancellation; the HttpClient timeout also surfaces as
+            // TaskCanceledException but leaves the token untouched, so it falls through below.
+            throw CreateCancelledException(ex);
+        }
         catch (Exception ex)
         {
-            // GoogleAuthException from the checks above is rethrown unchanged; anything else is
-            // wrapped as TokenExchangeFailed with the original kept as the inner exception.
+            // GoogleAuthException from the checks above is rethrown unchanged; anything else that
+            // is not a cancellation of our token is wrapped as TokenExchangeFailed with the
+            // original kept as the inner exception.
             throw new GoogleAuthException(GoogleAuthFailureKind.TokenExchangeFailed, "连接 Google 授权服务失败，请检查网络后重试", ex);
         }
     }
@@ -343,6 +413,23 @@
     }
 
     /// <summary>
+    /// Cancellation reuses the UserCancelled kind and the same text as an access_denied callback.
+    /// </summary>
+    private static GoogleAuthException CreateCancelledException(Exception? inner = null)
+        => new(GoogleAuthFailureKind.UserCancelled, "已取消 Google 授权", inner);
+
+    /// <summary>
+    /// The source may already have been disposed by the flow it belonged to finishing first;
+    /// that race is harmless, so ObjectDisposedException is swallowed.
+    /// </summary>
+    private static void CancelQuietly(CancellationTokenSource? cts)
+    {
+        if (cts == null) return;
+        try { cts.Cancel(); }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
     /// Does nothing when no Logger is set.
     /// </summary>
     private static void Log(string msg) => Logger?.Invoke(msg);
